Every sidebar menu built on BaseSidebarViewController is fixed at a quarter of the screen width, and a subclass has no way to ask for more. Let each menu choose what share of the screen it takes, since a quarter is cramped on phones. Menus that choose nothing must keep today's width.

MenuWidth multiplies the main screen's width by a literal 0.25 and truncates the result to an int. The property is not virtual, so a subclass cannot override it, and the factor is buried in the expression. On a 1024 pt wide screen that gives 256, which is a reasonable menu. On a 390 pt wide phone it gives 97.5, truncated to 97, which leaves little room for a label beside an icon.

I want the share itself to be the overridable part, as a virtual MenuWidthRatio that defaults to 0.25. Making MenuWidth virtual would also open it up, but then every subclass that only wants a different proportion has to repeat the UIScreen lookup and the cast, and could round differently. Keeping the calculation in one place means a subclass states one number. MenuWidth keeps its name, its int type and its truncation, so whatever reads it, probably the sidebar plugin among others, needs no change. MenuViewController derives from this class and overrides MenuDidOpen; as long as it sets no ratio of its own it gets the same width as before.

With an override of 0.75, the 390 pt screen gives 292.5, so MenuWidth returns 292 instead of 97. With the default, 1024 still gives 256 and 834 still gives 208. I am not clamping the ratio: its documentation says it lies between 0 and 1, and silently correcting a value outside that range would hide a mistake in the subclass. AdjustMenuWidthIfNeeded compares against MenuWidth and assigns from it, so it follows the chosen ratio without any change to its logic. Its comments do need care, because they present a quarter of the screen and the 208.5 example as universal, and both now hold only for the default.

A test should pin down that a subclass without an override still gets a quarter of the screen width, truncated, and that one overriding the ratio gets its own share, truncated the same way. The expected values should be computed from the screen bounds of the device running the test, since the width is read from UIScreen.MainScreen.

@@ -118,7 +118,14 @@
         /// Gets the width of the menu.
         /// </summary>
         /// <value>The width of the menu.</value>
-        public int MenuWidth => (int)(UIScreen.MainScreen.Bounds.Width * 0.25);
+        public int MenuWidth => (int)(UIScreen.MainScreen.Bounds.Width * MenuWidthRatio);
+
+        /// <summary>
+        /// Gets the share of the screen width that the menu takes up, between 0 and 1.
+        /// Override it to make the menu wider or narrower.
+        /// </summary>
+        /// <value>Defaults to <c>0.25</c></value>
+        public virtual double MenuWidthRatio => 0.25;
 
         /// <summary>
         /// Menus the will open.
@@ -154,9 +161,9 @@
         }
 
         /// <summary>
-        /// Brings the sidebar width in line with MenuWidth, a quarter of the screen width (1024 pt
-        /// gives 256). This does nothing unless the navigation controller's parent is an
-        /// MvxSidebarViewController.
+        /// Brings the sidebar width in line with MenuWidth, by default a quarter of the screen
+        /// width (1024 pt gives 256). This does nothing unless the navigation controller's parent
+        /// is an MvxSidebarViewController.
         /// </summary>
         private void AdjustMenuWidthIfNeeded()
         {
@@ -166,8 +173,8 @@
                 return;
             }
 
-            // Both sides are compared as truncated ints: 834 pt gives 208.5, which becomes 208, so
-            // a width of 208.5 already counts as equal.
+            // Both sides are compared as truncated ints: by default 834 pt gives 208.5, which
+            // becomes 208, so a width of 208.5 already counts as equal.
             var currentWidth = (int)sideBar.MenuWidth;
             if (currentWidth != MenuWidth)
             {
